Copying to a destination given as an object should not depend on where the session currently is. Today a local file or folder object is reduced to its path text and resolved against the current location. A folder on a network share can therefore be taken for a datastore path when the session sits on a datastore drive. A location object, such as the one Get-Location returns, is refused outright although it states its own provider and path. File, folder and location objects should all be accepted and used exactly as they describe themselves. Destinations given as text or as datastore items must behave as before.

TryValidateDestination turns every accepted kind of destination into one string, destinationPath, and passes it to SessionState.Path.GetUnresolvedProviderPathFromPSPath. The provider that comes back decides whether the copy is accepted and what _isLocalFileDestination becomes. For typed text that is right, because a relative path only means something against the current location. For a FileSystemInfo it throws knowledge away: the object is local by its very type, yet the method asks the session which provider it belongs to.

That question has a wrong answer whenever the full name carries no drive. Take a DirectoryInfo whose FullName is \\nas\backup\iso while the current location is on a datastore drive. PowerShell resolves a path that starts with two backslashes through the provider of the current location, so the present lines get VimDatastore back. The provider check passes, and _isLocalFileDestination is false for a folder that is plainly on the file system. With the session on a registry drive the same object is refused as having the wrong provider. A rooted name such as /srv/iso on a non-Windows host has the same weakness, since it too names no drive.

The second gap has the same root. A PathInfo, which is what Get-Location and Resolve-Path return, matches none of the accepted types, so it ends in the exception that reports destination.GetType().Name, here PathInfo. Yet it holds precisely the two facts this method is after: ProviderPath and Provider. Somebody who stores a location and later copies to it has to convert it to text first, and gets an invalid type error for an object that describes a place better than a string does.

I treat both as one rule: an object that knows its provider supplies it, and only the rest goes through the session. A local destinationProviderName starts as null. The FileSystemInfo branch sets it to "FileSystem" next to the full name, and a new PathInfo branch takes the provider path and provider name from the object. The session is consulted only while the name is still null, and the outcome fills the same two variables, so everything after that point works from one pair of values whatever the destination was.

A smaller alternative is to prefix the full name with the file system provider and keep the single resolving call. That builds a string only to have it parsed apart again, and PathInfo would still need a branch. Testing destinationPath for null instead of the provider name would also be weaker: a datastore item without a full name would then slip past the resolver, whereas now it still reaches it.

With the new lines the share folder gives _destinationPath \\nas\backup\iso and _isLocalFileDestination true, wherever the session is. A PathInfo for C:\iso, which today raises the type error, gives C:\iso and true. A PathInfo on a datastore drive gives its provider path and false. A PathInfo from the registry is still refused, but now by the provider check, with Registry as the offending name, which tells the user more than the type name does. Text such as .\iso takes the same resolving call as before, and so does the FullName of a DatastoreItem.

The provider check keeps its condition, its error and its arguments; only the source of the name differs. _destinationPath is still assigned before that check, as it is now. The summary has to mention location objects and say which destinations the current location affects. The method keeps its name and empty parameter list, so the cmdlet's call to TryValidateDestination needs nothing. What remains to be checked is that the Destination parameter itself lets a PathInfo through; since _destination is inspected by type here, it probably does.

Tests should pin the current location, because that is the variable that matters. I would set it to a datastore drive and pass a DirectoryInfo with a share path, expecting a local destination and an unchanged path. Then a PathInfo from each of the two supported providers, one from the registry expecting the provider error, and a relative string resolved from two different locations to show that text still follows the session.

@@ -11,9 +11,11 @@
    public partial class CopyDatastoreItem
    {
       /// <summary>
-      /// Resolves Destination (a datastore item, a local file or folder, or a path) to a provider
-      /// path in _destinationPath; _isLocalFileDestination tells whether it is on the FileSystem
-      /// provider. The destination need not exist yet, since a copy may name a new item.
+      /// Resolves Destination (a datastore item, a local file or folder, a location or a path) to a
+      /// provider path in _destinationPath; _isLocalFileDestination tells whether it is on the
+      /// FileSystem provider. The destination need not exist yet, since a copy may name a new item.
+      /// Local files, folders and locations state their own provider and path, so the current
+      /// location of the session affects only datastore items and path text.
       /// </summary>
       private void TryValidateDestination()
       {
@@ -23,6 +25,8 @@
          if (destination.GetType().IsPrimitive && destination.GetType() != typeof(Boolean))
             destination = destination.ToString();
 
+         // The provider name stays null as long as the path has to be resolved by the session.
+         String destinationProviderName = null;
          String destinationPath;
          if (destination is DatastoreItem)
          {
@@ -30,7 +34,17 @@
          }
          else if (destination is FileSystemInfo)
          {
+            // Always local. A full name without a drive, such as a network share, would otherwise
+            // be resolved by the provider of the current location.
             destinationPath = ((FileSystemInfo)destination).FullName;
+            destinationProviderName = "FileSystem";
+         }
+         else if (destination is PathInfo)
+         {
+            // The result of Get-Location or Resolve-Path.
+            PathInfo location = (PathInfo)destination;
+            destinationPath = location.ProviderPath;
+            destinationProviderName = location.Provider.Name;
          }
          else if (destination is String)
          {
@@ -48,12 +62,17 @@
                                                              destination.GetType().Name);
          }
 
-         ProviderInfo destinationProviderInfo;
-         PSDriveInfo destinationDrive;
-         _destinationPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(destinationPath, out destinationProviderInfo, out destinationDrive);
+         if (destinationProviderName == null)
+         {
+            ProviderInfo destinationProviderInfo;
+            PSDriveInfo destinationDrive;
+            destinationPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(destinationPath, out destinationProviderInfo, out destinationDrive);
+            destinationProviderName = destinationProviderInfo.Name;
+         }
+         _destinationPath = destinationPath;
 
          // Only the datastore and the local file system can be copied to.
-         if ((destinationProviderInfo.Name != "VimDatastore") && (destinationProviderInfo.Name != "FileSystem"))
+         if ((destinationProviderName != "VimDatastore") && (destinationProviderName != "FileSystem"))
          {
             throw ExceptionHelper.CreateClientSideException("Core_CopyDatastoreItem_TryValidateSourceItem_InvalidItemProvider",
                                                              ErrorCategory.InvalidArgument,
@@ -62,10 +81,10 @@
                                                              typeof(VimException),
                                                              ResourceHelper.ResourceService,
                                                              null,
-                                                             destinationProviderInfo.Name,
+                                                             destinationProviderName,
                                                              "VimDatastore", "FileSystem");
          }
-         _isLocalFileDestination = (destinationProviderInfo.Name == "FileSystem");
+         _isLocalFileDestination = (destinationProviderName == "FileSystem");
       }
    }
 }
